Scheduled dialog answers in the UI test helper are unreliable. When a test queues several, nothing ensures they are used in the order requested, so the second can land on the first message box. An answer whose dialog never appears stays armed after the test ends and can respond to a dialog in a later test. Each answer should serve one dialog, earliest request first, and opening the program should drop answers left from before. Tests also need an explicit check that fails, describing the dialogs still awaited, when an expected one never appeared. Existing helper calls must keep compiling.

`QuandoAbrir` creates one `Timer` with an interval of 50 per call. Each tick looks for the last visible modal form of type `T` that passes the filter, and on a match the timer stops, disposes itself and runs the answer. `RespondeMensagem` and `EscolheArquivo` both go through it. The timers know nothing of each other, and nobody else holds a reference to them. Both problems come from that.

The first problem is order. The test for despesas a reembolsar calls `RespondeMensagem` in a loop over its answers and clearly means them to apply in that sequence. Say the answers are OK and then Cancel, with the timers started 3 ms apart, so the first ticks at about 100 ms and the second at about 103 ms. If the box opens at 101 ms, the second timer sees it first. The first box gets Cancel and the next one gets OK. Which answer wins depends only on where the opening falls between two ticks.

The second problem is lifetime. A timer stops only when it finds its dialog. If a test schedules an answer for a message that never comes, the timer goes on polling, and `AbrePrograma` does nothing about it. A later test that opens a message box can then have it closed with the old result, and the text goes into the old test's list. The later test finds its own list empty, and nothing points at the real culprit. The test that left the answer behind can pass without noticing that its dialog never appeared.

Both need the same missing piece, a record of the answers still outstanding in the order they were requested. I keep a static list, `pendentes`, where each entry holds a description, its timer and a function that looks for its dialog. An answer leaves the list just before it runs, so the list always means "asked for and not yet used".

The obvious alternative is a single shared timer walking a queue. I decide against it because an answer often clicks a button that opens another modal dialog, and that one needs its own answer while the first handler is still on the stack. A shared timer would have to tick again inside its own handler, and I don't want the tests to depend on whether the toolkit allows that. With one timer per answer, nested dialogs keep working as they do now, and the list only settles who goes first.

A strict queue where only the head may answer would be wrong too. A test may schedule an answer for one kind of form and another for a message box, and the second may open first. So an answer gives way only when an earlier pending one currently finds the very same form. In the example, the second timer at 103 ms sees that the first entry also finds the box and returns. The first ticks at about 150 ms and answers OK, which leaves Cancel for the next box. Nothing can wait forever here, because the earliest matching entry has nobody to give way to.

There is a subtler case around closing. Setting `DialogResult` on a modal form asks its loop to end, but the form probably remains visible until that loop actually finishes. If another timer is handled in that gap, today's search accepts the same form, and a second answer is spent on a box that already has one. The handler therefore ignores a form whose `DialogResult` is no longer `None`. I test this after the search and not inside its predicate, since otherwise a broad answer could skip the closing dialog and pick up the one beneath it.

Cleanup belongs at the top of `AbrePrograma`, before the data is reset and before `Program.Inicia`, so an old answer cannot touch anything shown during start-up. Several test classes open the program in a field initializer, so their answers are scheduled afterwards and are unaffected. A test that schedules an answer before opening the program would now lose it. That is probably not done anywhere, but it still has to be checked across the suite.

For the missing dialog I add a separate assertion, `SemRespostasPendentes`. Folding it into `SemMensagensInesperadas` is tempting, but existing tests call that method, and some may schedule an answer for a dialog that appears only in certain cases. Those would start failing without anyone having asked for it. A separate method lets each test state that all its dialogs are mandatory, while the old check keeps its meaning and its text.

The failure text has to be useful, and the type name alone is not, since message boxes and the file window are both scheduled as plain `Form`. A private `agenda` takes the description, and `QuandoAbrir` passes the type name to it. `RespondeMensagem` says which result it would give and `EscolheArquivo` says which path it would choose. An unused OK then reads as "caixa de mensagem a responder com OK". The public signatures stay put, including the optional filter and the inference that lets a caller pass just an action.

If an answer throws, it has already left the list, as its timer is already stopped today, so it does not run again and does not count as pending. The exception takes the same route as before. Filters may be called more often, because later answers consult earlier ones, which is harmless for filters that only inspect the form; the two in the helpers just compare a type name.

Tests should pin down three things. Two answers, OK and Cancel, given to two consecutive boxes must come back in that order with one text each. An answer left unused must make `SemRespostasPendentes` fail with its description, and after another `AbrePrograma` the same check must pass. An answer for one form type scheduled ahead of one for a message box must not hold the box up when the box opens first.

@@ -10,6 +10,8 @@
   /// <summary>Abre o programa como o usuário: dados da semente recarregados, sessão aberta, janela principal.</summary>
   public static class Tela {
     public static FPrincipal AbrePrograma() {
+      // Uma resposta que sobrou do teste anterior não pode atender os diálogos deste.
+      descartaRespostas();
       Banco.Reinicia();
       Facilities.Caches.CacheLocal.Servicos = null;
       foreach (var p in typeof(Facilities.Caches.Cache).GetProperties(BindingFlags.Static | BindingFlags.Public))
@@ -41,22 +43,36 @@
     public static void Chama(this object objeto, string metodo, params object[] args) =>
       objeto.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(objeto, args);
 
-    /// <summary>Responde o próximo diálogo do tipo indicado assim que ele aparecer (o código do diálogo roda normalmente).</summary>
-    public static void QuandoAbrir<T>(Action<T> resposta, Func<T, bool> filtro = null) where T : Form {
-      var timer = new Timer { Interval = 50 };
-      timer.Tick += (s, e) => {
-        var f = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible && x.Modal && (filtro == null || filtro(x)));
-        if (f == null) return;
-        timer.Stop();
-        timer.Dispose();
-        resposta(f);
+    /// <summary>
+    /// Responde o próximo diálogo do tipo indicado assim que ele aparecer (o código do diálogo roda normalmente).
+    /// Cada resposta atende um só diálogo; se várias servem para o mesmo, vale a que foi pedida primeiro.
+    /// </summary>
+    public static void QuandoAbrir<T>(Action<T> resposta, Func<T, bool> filtro = null) where T : Form =>
+      agenda("diálogo " + typeof(T).Name, resposta, filtro);
+
+    /// <summary>Cada resposta tem o seu timer, para que uma possa abrir o diálogo que outra responde.</summary>
+    private static void agenda<T>(string descricao, Action<T> resposta, Func<T, bool> filtro) where T : Form {
+      var nova = new Resposta {
+        Descricao = descricao,
+        Timer = new Timer { Interval = 50 },
+        Procura = () => Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible && x.Modal && (filtro == null || filtro(x)))
       };
-      timer.Start();
+      nova.Timer.Tick += (s, e) => {
+        var f = nova.Procura();
+        // O diálogo já respondido pode continuar visível até o laço modal terminar: não gasta outra resposta.
+        if (f == null || f.DialogResult != DialogResult.None) return;
+        // Os timers não seguem a ordem dos pedidos: o diálogo fica para quem o pediu antes.
+        if (pendentes.TakeWhile(r => r != nova).Any(r => r.Procura() == f)) return;
+        descarta(nova);
+        resposta((T)f);
+      };
+      pendentes.Add(nova);
+      nova.Timer.Start();
     }
 
     /// <summary>Responde a próxima caixa de mensagem com o botão indicado e guarda o seu texto.</summary>
     public static void RespondeMensagem(DialogResult resposta, System.Collections.Generic.List<string> textos = null) {
-      QuandoAbrir<Form>(f => {
+      agenda<Form>("caixa de mensagem a responder com " + resposta, f => {
         textos?.Add(f.Campo<string>("msgbox_text"));
         f.DialogResult = resposta;
       }, f => f.GetType().Name == "MessageBoxForm");
@@ -76,7 +92,7 @@
 
     /// <summary>Responde a próxima janela de abrir arquivos com o caminho indicado.</summary>
     public static void EscolheArquivo(string caminho) {
-      QuandoAbrir<Form>(f => {
+      agenda<Form>("janela de abrir arquivos para " + caminho, f => {
         f.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = caminho;
         f.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
       }, f => f.GetType().Name == "DialogForm");
@@ -94,6 +110,11 @@
     public static void SemMensagensInesperadas() =>
       Xunit.Assert.True(MensagensInesperadas.Count == 0, string.Join("\n", MensagensInesperadas));
 
+    /// <summary>Confere que apareceu todo diálogo para o qual o teste pediu resposta.</summary>
+    public static void SemRespostasPendentes() =>
+      Xunit.Assert.True(pendentes.Count == 0,
+        "Diálogos esperados que não apareceram:\n" + string.Join("\n", pendentes.Select(r => r.Descricao)));
+
     private static void vigiaMensagens() {
       MensagensInesperadas.Clear();
       if (vigia != null) return;
@@ -110,5 +131,25 @@
       };
       vigia.Start();
     }
+
+    /// <summary>Uma resposta pedida para um diálogo que ainda não apareceu.</summary>
+    private class Resposta {
+      public string Descricao;
+      public Timer Timer;
+      public Func<Form> Procura;
+    }
+
+    /// <summary>As respostas ainda não usadas, na ordem em que foram pedidas.</summary>
+    private static readonly System.Collections.Generic.List<Resposta> pendentes = new System.Collections.Generic.List<Resposta>();
+
+    private static void descarta(Resposta resposta) {
+      pendentes.Remove(resposta);
+      resposta.Timer.Stop();
+      resposta.Timer.Dispose();
+    }
+
+    private static void descartaRespostas() {
+      foreach (var r in pendentes.ToList()) descarta(r);
+    }
   }
 }
